When a shape is scaled, every child entity is resized but the shape's own bound width and height keep their old values. Anyone who relies on those bounds after a scale gets stale numbers unless they correct them by hand.

Please let a caller choose, per shape, to have the stored bounds scaled along with the children. Mirroring must never produce negative bounds. It must be off by default, so existing callers see the same results. A cloned shape should keep the choice. The saved file format must not change, so a loaded shape starts with it off.

SetNewScaleFac on LORDERIAShape loops over entityList and passes ScaleFacX and ScaleFacY to each child, and that is all it does. The comment above the loop says so outright: shapeSize, xScaleFac and the bounds are not updated. The class summary makes the same promise more broadly, that the transforms never change the shape's own fields. So after a scale the children have been resized, while BoundWidth and BoundHeight still describe the shape as it was before the call.

Take a shape with BoundWidth 10 and BoundHeight 4, scaled by 2 and 3. Today the children get both factors and the bounds still read 10 and 4. With the new option on, the same call leaves them at 20 and 12. With the option off, they stay at 10 and 4, exactly as now. A caller can do that multiplication today, but has to remember it at every call that scales a shape, and a caller that only holds a LORDERIAEntity has to find out first that it is dealing with a shape.

I make this an opt-in property, BoundsFollowScale, rather than changing the behaviour for everyone. Some callers may already correct the bounds themselves after scaling, and an unconditional update would apply the factors twice for them. The alternative of measuring the children and deriving fresh bounds is more ambitious: it needs extents from every kind of entity, and I would have to check whether the base class offers anything like that. Multiplying the stored values needs only the two factors the method already receives.

I limit the option to width and height on purpose. Each has an obvious matching factor. shapeSize is a single number and the call brings two factors, so there is no clear rule when they differ, and what xScaleFac should become is just as open. Guessing there would put doubtful values in fields that are at least predictable today. The comment in the method therefore keeps saying that those two are not updated, and only the part about the bounds changes. The class summary needs the same correction, since "never" stops being true.

Signs matter. A negative factor is the usual way to mirror, and a plain multiplication would turn a width of 10 into -10 for a factor of -1. I use Math.Abs on both factors, so scaling the 10 by 4 shape by -1 and 0.5 gives 10 and 2. A factor of zero gives a bound of zero, and no later scale can bring it back; that follows from multiplying stored values, and I see no reason to special-case it. The result is only as good as the bounds the caller stored, so a shape whose bounds were never filled in stays at zero.

The bounds are updated after the loop, not before it. If a child throws partway through, or an item in the list fails the cast to LORDERIAEntity, the exception leaves the method before the bounds are touched. Children already scaled stay scaled, as happens now, but the bounds are not moved on for an operation that did not finish. A shape nested inside another one follows its own setting: the outer shape simply forwards the call, and I do not push the option down to children.

Clone copies shapeHeight, shapeWidth and shapeSize one at a time, so the new flag has to be copied there as well; otherwise a copy would silently fall back to leaving its bounds alone. Saving is different. A new stored key could affect how existing files load, so I leave the stored data alone and say in the comments that the flag is not written to files. A loaded shape starts with it off, and whoever wants it sets it again. PrimitiveConverter casts an entity to LORDERIAShape and walks ShapeEntityList, which this does not affect.

Tests should pin the default first: scaling by 2 and 3 leaves 10 and 4 untouched. With the option on they should expect 20 and 12, then 10 and 2 for the mirrored case from a fresh shape. A further case should clone a shape with the option on, scale the clone, and check that only the clone's bounds change. One more should save and load such a shape and find the option off with the stored bounds intact.

@@ -7,8 +7,9 @@
 
 	/// <summary>
 	/// A shape holds a list of child entities and forwards every move, rotate and scale to them.
-	/// Its own angle, size and bound fields are stored and serialized, but those transforms never
-	/// change them.
+	/// Its own angle, size and bound fields are stored and serialized, but those transforms do not
+	/// change them. The one exception is opt-in: when BoundsFollowScale is set, a scale is also
+	/// applied to the bound width and height.
 	/// </summary>
 	[Serializable()]
 	public class LORDERIAShape : LORDERIAEntity
@@ -26,6 +27,11 @@
 		double shapeSize;
 		double shapeWidth; 
 		double xScaleFac;
+		/// <summary>
+		/// When true, SetNewScaleFac also scales shapeWidth and shapeHeight. This is a run-time
+		/// choice and is not written to saved files, so a loaded shape starts with false.
+		/// </summary>
+		bool boundsFollowScale;
 
         #region "Constructors"
 
@@ -87,6 +93,18 @@
         {
             get { return shapeHeight; }
             set { shapeHeight = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether scaling the shape also scales BoundWidth and BoundHeight.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the bounds as they were set. The value is copied
+        /// by Clone but is not saved to files. Child shapes use their own setting.
+        /// </remarks>
+        public bool BoundsFollowScale
+        {
+            get { return boundsFollowScale; }
+            set { boundsFollowScale = value; }
         }
         #endregion
 
@@ -157,6 +175,7 @@
             retObject.shapeHeight = shapeHeight;
             retObject.shapeWidth = shapeWidth;
             retObject.shapeSize = shapeSize;
+            retObject.boundsFollowScale = boundsFollowScale;
 
             // Data members of reference type
             retObject.name = (name == null) ? null : (String)name.Clone();
@@ -243,10 +262,20 @@
         /// </returns>
         public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
         {
-            // Children are scaled one by one. shapeSize, xScaleFac and the bounds are not updated.
+            // Children are scaled one by one. shapeSize and xScaleFac are not updated, and the
+            // bounds are updated only when boundsFollowScale is set.
             foreach (LORDERIAEntity etyObj in entityList)
             {
                 etyObj.SetNewScaleFac(ScaleFacX, ScaleFacY);
+            }
+
+            // This runs after the loop, so a child that throws leaves the bounds unchanged.
+            if (boundsFollowScale)
+            {
+                // A negative factor mirrors the shape. Only its magnitude applies to the bounds,
+                // so that they never change sign.
+                shapeWidth *= Math.Abs(ScaleFacX);
+                shapeHeight *= Math.Abs(ScaleFacY);
             }
         }
         #endregion
